When scale_part finishes, its message only repeats the requested factor and percentage. Nobody learns how big the part was or is now, and a Scale feature that SolidWorks adds but cannot rebuild is still announced as a completed scale. When no feature is created at all, the failure text lists several guesses, although the part itself can settle whether it holds solid bodies. Report the measured overall size before and after, in millimeters. Report a feature that fails to rebuild as an error, mention rebuild warnings, and make the not-created message fit the part. A scale that works today must keep working even if measuring fails.

The success message of scale_part is built almost entirely from its own input. It says the part was scaled by the factor, gives scalePercent, which is just the factor times 100, and names the centroid and the new feature. Nothing in it comes from the geometry. A user who asks for 1.5x reads "150% of original size" and still has to measure the part to learn whether the result is the size they wanted.

The same blindness affects the outcome itself. After InsertScale the code tests only whether scaleFeat is null. If it is not null, the code reads guard.Delta and goes on to compose the "Scaled" message. But SolidWorks can return a feature object that sits in the tree with a rebuild error. A non-null return proves the feature exists, not that the body changed size. That case should not be announced as a finished scale.

The null branch has the opposite problem: it says too much because it knows too little. It offers no solid bodies, suppression, or a conflicting constraint, then asks the user to open the part and check for a solid body. The first cause is something the part can answer directly, so making the user investigate it is unnecessary.

All three gaps come down to never looking at the target part, so I take a small snapshot of it just before InsertScale and another after a good insertion. Each holds the number of solid bodies and the overall size along X, Y and Z. The first one explains a null return, and the pair gives the size change. The rebuild state comes from the feature itself through GetErrorCode2, which also says whether the code is only a warning.

VerifyResult looks like the natural home for this, since it runs on the core result, but I leave it as a pass-through. It receives doc, which in an assembly is probably the assembly rather than the component's part, and the edit scope opened in ExecuteCore is disposed by the time ExecuteCore returns. Measuring inside ExecuteCore on targetDoc keeps both readings in the part's own coordinates, on the same document that the feature guard watches.

For the size I use GetExtremePoint on each body, in the positive and negative direction of each axis, rather than a stored bounding box. Body boxes in this API are approximate, and a loose box would show a user 151.2 mm where the part is 150. The extreme points come back in meters, so the size is multiplied by 1000 once, when the snapshot is made. I report millimeters regardless of the document's units, and the message names the unit so an inch user is not misled.

The bodies are fetched again for the second snapshot instead of reusing the first array. Body objects held from before a feature is inserted may no longer describe the current model, and a reading from them could show an unchanged size after a perfectly good scale. Hidden bodies are included in both readings, because hiding a body does not remove it from the part, and a part with everything hidden should not be described as empty.

I considered refusing the request up front when the solid body count is zero. That would be wrong, because the Scale feature can also act on surface bodies, so a surface-only part may scale successfully today. The count therefore only shapes the explanation once InsertScale has returned null. With a count of 0 the text says the part contains no solid bodies and that this is the likely cause. With a count of 2 it says there are 2 solid bodies and points at suppression or a constraint instead. The result kind stays SilentFailure in every case.

I also considered comparing the measured sizes with the factor and failing on a mismatch. The volume ratio already has its own expectation with a 0.02 tolerance, and overall size is not a safe second test. If several bodies each grow about their own centroid, the gaps between them do not grow by the same factor, so the overall box need not either. The message states what was measured, along with the body count, and draws no verdict from it.

Take a single block of 100 by 50 by 20 mm scaled by 1.5 about its centroid. Today the message says it was scaled by 1.5x, 150% of original size, about the body centroid, followed by the feature name. With the snapshots it also says that the measured overall size went from 100 × 50 × 20 mm to 150 × 75 × 30 mm across 1 solid body. The sentences already present keep their wording and order, with the new one sitting between the centroid and the feature name.

Now take the same block where InsertScale returns a feature whose GetErrorCode2 gives a nonzero code with the warning flag false. Today the code passes the null test and composes the "Scaled" text. It will instead return OperationResult.Error with the feature name and the code, and tell the user to delete that feature before retrying, because a retry could otherwise stack a second scale on top. With the flag true the scale still counts as done, and the message gains a sentence naming the warning code.

Measurement must never turn a good scale into a failure. The snapshot catches exceptions and yields null, and a body that cannot give an extreme point yields a snapshot without a size. Either way the size sentence is simply left out and the message reads as it does now. If the first snapshot is null and InsertScale also returns null, the failure keeps the old general list of causes, since nothing better is known. An unreadable rebuild state counts as no error, which is how every non-null feature is treated today.

The cost is six extreme-point queries per solid body, twice per operation. For an ordinary part that is small beside inserting a feature, though an imported part with hundreds of bodies will notice it a little. Nothing about construction changes, so the feature tool that creates this executor without arguments is unaffected. Two comments do need to follow the behavior: the overview at the top, and the remark on VerifyResult, which should say where the geometry is now read.

Tests should pin the branches rather than the exact arithmetic of SolidWorks. With a faked feature, a nonzero non-warning code has to give an error that names the feature, while a warning code has to keep success and mention the code. A null feature has to give different text for zero bodies, for several bodies and for a failed snapshot. For sizes, one body spanning 0 to 0.1 m must read 100 mm, two separate bodies must be measured by their combined span, and a throwing GetBodies2 must leave the existing success message without a size sentence.

@@ -2,8 +2,10 @@
  * Turns a parsed scale spec into one uniform Scale feature through the hooks FeatureOperatorBase
  * defines. ValidateSpec rejects non-positive factors, CheckPreconditions requires an open part or
  * assembly and, in an assembly, a component path, and PrepareSelection does nothing. ExecuteCore
- * enters an edit scope on the target part, records the feature count, calls InsertScale and builds
- * the user-facing result from the new feature. VerifyResult passes that result through unchanged.
+ * enters an edit scope on the target part, records the feature count, measures the solid bodies,
+ * calls InsertScale, checks the rebuild state of the new feature, measures again and builds the
+ * user-facing result from all of that. A measurement that fails only shortens the message; it never
+ * fails the scale. VerifyResult passes the result through unchanged.
  * The expected material effect and the expected volume ratio are computed from the factor alone
  * and are also exposed through public wrappers.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// Native operator for scale_part: inserts a uniform Scale feature into the
 /// active part, or into the part of the component named by ComponentPath when
-/// the active document is an assembly.
+/// the active document is an assembly. The result reports the overall size
+/// measured before and after the scale.
 /// </summary>
 public sealed class ScalePartExecutor : FeatureOperatorBase<ScalePartSpec>
 {
@@ -36,6 +39,11 @@
     /// InsertScale scales every axis by the SAME factor, so the body's volume is the factor cubed.
     /// </summary>
     public const double VolumeRatioRelativeTolerance = 0.02;
+
+    /// <summary>
+    /// The SolidWorks API returns lengths in meters; sizes are reported in millimeters.
+    /// </summary>
+    private const double MillimetersPerMeter = 1000.0;
 
     /// <summary>
     /// A factor of 2 yields AddsMaterial, 0.5 yields RemovesMaterial, and exactly 1.0 yields None.
@@ -113,7 +121,8 @@
 
     /// <summary>
     /// The using declaration disposes the edit scope on every return below, including the error and
-    /// silent-failure paths.
+    /// silent-failure paths. Both snapshots are taken while the scope is open, so they describe the
+    /// edited part in its own coordinates.
     /// </summary>
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, ScalePartSpec spec)
     {
@@ -133,6 +142,9 @@
         // The guard is created on targetDoc after the scope is entered and before InsertScale, so
         // its delta counts features in the component's part, not the assembly.
         var guard = new FeatureCountGuard(targetDoc);
+
+        // Taken before the scale: it explains a null return and gives the "from" size on success.
+        PartSnapshot? before = TakeSnapshot(targetDoc);
 
         // InsertScale(type, uniform, x, y, z): a uniform scale passes the same
         // factor on all three axes.
@@ -162,16 +174,28 @@
         if (scaleFeat is null)
         {
             return OperationResult.SilentFailure(
-                $"SolidWorks's InsertScale returned null — the Scale feature was not created. " +
-                "This typically means the part has no solid bodies, is suppressed, or the scale " +
-                "factor conflicted with an existing constraint. " +
-                "Open the part directly and verify it contains at least one solid body.",
+                "SolidWorks's InsertScale returned null — the Scale feature was not created. " +
+                ExplainMissingFeature(before),
                 durationMs: 0);
         }
 
         // Read after insertion, so this is the number of features InsertScale added to the target
         // part.
         int deltaFeature = guard.Delta;
+
+        // A returned feature only proves that it was added to the tree, not that it rebuilt.
+        var (errorCode, isWarning) = ReadRebuildState(scaleFeat);
+        bool hasRebuildIssue = errorCode != (int)swFeatureError_e.swFeatureErrorNone;
+        if (hasRebuildIssue && !isWarning)
+        {
+            return OperationResult.Error(
+                $"SolidWorks added the Scale feature '{scaleFeat.Name}' but it failed to rebuild " +
+                $"(feature error code {errorCode}), so the part is not correctly scaled. " +
+                "Delete that feature before retrying; otherwise a second scale could be stacked on it.",
+                durationMs: 0);
+        }
+
+        PartSnapshot? after = TakeSnapshot(targetDoc);
 
         // In an assembly, the component path is the display name. In a part, the document title is
         // used, or "part" if the title is null.
@@ -186,6 +210,13 @@
         // trims trailing zeros, so 2 prints as 200.
         double scalePercent = spec.ScaleFactor * 100;
 
+        // Both notes are empty when there is nothing to say, which leaves the message without them.
+        string sizeNote = DescribeSizeChange(before, after);
+        string warningNote = hasRebuildIssue
+            ? $"SolidWorks flagged the feature with a rebuild warning (code {errorCode}); " +
+              "check it in the feature tree. "
+            : "";
+
         return new OperationResult
         {
             Success = true,
@@ -194,16 +225,144 @@
             UserFacingMessage =
                 $"Scaled **{workingDoc}** by {spec.ScaleFactor}x " +
                 $"({scalePercent:0.##}% of original size) about the {centroidDesc}. " +
+                sizeNote +
                 $"A Scale feature (**{scaleFeat.Name}**) has been added to the part's feature tree. " +
+                warningNote +
                 $"Note: original sketch dimensions remain unchanged — the scale is applied geometrically " +
                 $"on top. To revert, suppress or delete the Scale feature."
         };
     }
 
     /// <summary>
-    /// No geometry is re-read here; the volume-ratio expectation is exposed separately through
-    /// ExpectedValueOutcome.
+    /// No geometry is re-read here: ExecuteCore has already measured the part while its edit scope
+    /// was open. The volume-ratio expectation is exposed separately through ExpectedValueOutcome.
     /// </summary>
     protected override IOperationResult VerifyResult(IModelDoc2 doc, ScalePartSpec spec, IOperationResult coreResult)
         => coreResult;
+
+    /// <summary>
+    /// Counts and measures the solid bodies of the part. Returns null when the part cannot be read,
+    /// which is different from a snapshot with zero bodies.
+    /// </summary>
+    private static PartSnapshot? TakeSnapshot(IModelDoc2 partDoc)
+    {
+        try
+        {
+            // false includes hidden bodies: hiding a body does not remove it from the part.
+            object[]? bodies = ((IPartDoc)partDoc).GetBodies2(
+                (int)swBodyType_e.swSolidBody, false) as object[];
+            return bodies is null || bodies.Length == 0
+                ? new PartSnapshot(0, null)
+                : new PartSnapshot(bodies.Length, MeasureOverallSize(bodies));
+        }
+        catch (Exception)
+        {
+            // The snapshot only feeds the message, so a failed reading must not fail the scale.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Size in millimeters of the box around all bodies together, or null if any body cannot supply
+    /// an extreme point. Extreme points are used because body boxes are only approximate.
+    /// </summary>
+    private static (double X, double Y, double Z)? MeasureOverallSize(object[] bodies)
+    {
+        var min = new[] { double.MaxValue, double.MaxValue, double.MaxValue };
+        var max = new[] { double.MinValue, double.MinValue, double.MinValue };
+
+        foreach (object item in bodies)
+        {
+            var body = (IBody2)item;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (!TryGetExtreme(body, axis, -1.0, out double low) ||
+                    !TryGetExtreme(body, axis, 1.0, out double high))
+                {
+                    return null;
+                }
+                min[axis] = Math.Min(min[axis], low);
+                max[axis] = Math.Max(max[axis], high);
+            }
+        }
+
+        return ((max[0] - min[0]) * MillimetersPerMeter,
+                (max[1] - min[1]) * MillimetersPerMeter,
+                (max[2] - min[2]) * MillimetersPerMeter);
+    }
+
+    private static bool TryGetExtreme(IBody2 body, int axis, double direction, out double coordinate)
+    {
+        bool found = body.GetExtremePoint(
+            axis == 0 ? direction : 0.0,
+            axis == 1 ? direction : 0.0,
+            axis == 2 ? direction : 0.0,
+            out double x, out double y, out double z);
+        coordinate = axis == 0 ? x : axis == 1 ? y : z;
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the feature's error code. A state that cannot be read counts as no error.
+    /// </summary>
+    private static (int Code, bool IsWarning) ReadRebuildState(IFeature feature)
+    {
+        try
+        {
+            int code = feature.GetErrorCode2(out bool isWarning);
+            return (code, isWarning);
+        }
+        catch (Exception)
+        {
+            return ((int)swFeatureError_e.swFeatureErrorNone, false);
+        }
+    }
+
+    private static string ExplainMissingFeature(PartSnapshot? before)
+    {
+        if (before is null)
+        {
+            return "This typically means the part has no solid bodies, is suppressed, or the scale " +
+                   "factor conflicted with an existing constraint. " +
+                   "Open the part directly and verify it contains at least one solid body.";
+        }
+
+        // Zero solid bodies is not refused up front, because a Scale can also act on surfaces.
+        return before.SolidBodyCount == 0
+            ? "The part contains no solid bodies, which is the likely cause. " +
+              "Add or unsuppress a solid feature and try again."
+            : $"The part does contain {FormatBodyCount(before.SolidBodyCount)}, so it is probably " +
+              "suppressed or the scale factor conflicted with an existing constraint. " +
+              "Open the part directly and check its feature tree for errors.";
+    }
+
+    private static string DescribeSizeChange(PartSnapshot? before, PartSnapshot? after)
+    {
+        if (before?.SizeMm is not { } sizeBefore || after?.SizeMm is not { } sizeAfter) return "";
+
+        return $"Measured overall size went from {FormatSize(sizeBefore)} to {FormatSize(sizeAfter)} " +
+               $"across {FormatBodyCount(after.SolidBodyCount)}. ";
+    }
+
+    private static string FormatSize((double X, double Y, double Z) size) =>
+        $"{size.X:0.###} × {size.Y:0.###} × {size.Z:0.###} mm";
+
+    private static string FormatBodyCount(int count) =>
+        count == 1 ? "1 solid body" : $"{count} solid bodies";
+
+    /// <summary>
+    /// The solid bodies of the part at one moment. SizeMm is null when there was nothing to measure
+    /// or the measurement failed.
+    /// </summary>
+    private sealed class PartSnapshot
+    {
+        public PartSnapshot(int solidBodyCount, (double X, double Y, double Z)? sizeMm)
+        {
+            SolidBodyCount = solidBodyCount;
+            SizeMm = sizeMm;
+        }
+
+        public int SolidBodyCount { get; }
+        public (double X, double Y, double Z)? SizeMm { get; }
+    }
 }
